The handlers for integrated and removed devices each carry their own copy of the same argument screening: a null check, a driver type check and a warning for a foreign driver type. They also look an index up in the hosted set before changing it, although the set itself reports whether it changed. The list of unresolved indices is built with more machinery than one warning needs. Please remove this duplication and simplify the bookkeeping, so that the handlers cannot drift apart. Tracking behaviour, warning texts, trace levels and locking must stay exactly as they are.

Both HostedDeviceEventHandler and RemovedDeviceEventHandler start by asking the same question: do these event args carry a DanteDeviceDriver? Each one tests e for null, logs a warning and returns, then matches e.DeviceDriver against DanteDeviceDriver, and finally has an else branch that warns about a driver of another type. The two else branches are identical apart from the handler name. A change to the accepted driver type or to that warning has to be made twice today, and nothing reminds anyone of the second place.

The bookkeeping on hostedIndices is also longer than it needs to be. The integration handler calls Contains, then Add, and then sets deviceAdded to true by hand. The removal handler calls Contains, then Remove, and uses an else branch for an index that is not tracked. HashSet already answers both questions: Add returns false when the element is present, and Remove returns false when it is absent. The separate lookups add no information.

The third awkward spot is the warning about unresolved controlled indices. It creates a StringBuilder, fills it from a ForEach lambda with a side effect, and then concatenates the builder to the message. This is a one-line projection and concatenation. Performance does not matter here; I change it because the result is easier to read as a single expression.

For the screening I want one private static method, TryGetDanteDriver, which returns a bool and hands the driver back through an out parameter. Both handlers can then keep their shape, with the real work inside a single if block. The file already uses pattern matching, so an inline out variable fits the language level that the code relies on. The method needs no instance state, because Logger is static.

The one real difference between the two copies is the wording for null args. The integration handler says that it received null DeviceEventArgs, while the removal handler says that it received null args and names the expected type. Merging the two into one sentence would be tempting, but it would alter a trace text, and the texts have to stay. I therefore let each handler pass its own wording, and the shared method adds the handler name in front and the full stop at the end. The foreign-type warning needs only the handler name.

I considered going further and using one generic routine that takes the set operation as a delegate and handles both events. I reject that, because the handlers differ in what they log and in where they log it. The integration handler records its outcome in deviceAdded and logs after the lock is released, whereas the removal handler logs the untracked case while it holds syncRoot. A delegate would hide these differences behind parameters. Sharing only the screening removes the true duplication and leaves the two operations readable.

For the same reason I leave the untracked warning inside the lock. Moving it out would match the other handler, but it would also change how trace output from two threads can interleave, and that is a separate decision. The lock still covers exactly one operation on the set in each handler. Replacing lookup plus mutation with a single call does not change thread safety either way, since both steps already run under syncRoot.

Take a device with IndexOnHost 5 that is integrated twice without a removal in between. Under the present lines, the first event finds that Contains(5) is false, adds 5 and sets deviceAdded to true; the second finds that Contains(5) is true, so deviceAdded keeps its initial false. Under the new lines, Add(5) returns true the first time and false the second time, so deviceAdded holds the same values. If 5 is then removed twice, the first Remove(5) returns true and nothing is warned, and the second returns false and leads to the "was not currently being tracked" warning, as the else branch does now.

For the unresolved indices, take 3 and 7. The builder currently collects "3 " and "7 ", so the message ends in "3 7 " with a trailing space, which the comment above it documents. string.Concat over the projection i + " " gives the same "3 7 ", including the trailing space. string.Join would look more natural but would drop that space, so I do not use it. Select comes from System.Linq, which is already imported. With StringBuilder gone I also drop the System.Text import, since nothing else in the file needs it.

There is one edge case that I preserve on purpose. If e is not null but e.DeviceDriver is null, the type pattern fails and the foreign-type warning calls GetType() on null, which throws a NullReferenceException. The shared method evaluates the same expression and so behaves the same. Whether the host can ever raise such an event would have to be checked there, and handling it differently would be a behaviour change that does not belong in this refactoring.

The trace texts deserve this care because other classes in the program create a SeverityTraceSource with the same name, DanteDevicesSnmpHealthMonitor. Output under that name is therefore probably filtered or searched by its message rather than by its source alone. The handlers are private, so callers have nothing to adapt to.

A test should pin down the screening for both handlers: null args and a driver of another type leave the tracked set unchanged, and each produces one warning that starts with the right handler name. The two null texts should be compared in full, because they are the part most easily merged by mistake. Further cases should cover integrating the same index twice, removing an untracked index, and the exact text for unresolved indices 3 and 7. The events probably have to be raised through the hosted devices object, so the test setup depends on how easily that object can be driven.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using PRIRORA.IODevice;
 using PRIRORA.Severity;
 using PRIRORA.SystemHealthMonitor;
@@ -102,9 +101,8 @@
             // "...controlled indices: 3 7 " with a trailing space.
             if (unresolvedIndices.Count > 0)
             {
-                var indicesStringBuilder = new StringBuilder();
-                unresolvedIndices.ForEach(i => indicesStringBuilder.Append(i + " "));
-                Logger.TraceEvent(TraceEventType.Warning, 0, "Unable to find dante drivers for the following controlled indices: " + indicesStringBuilder);
+                var indicesText = string.Concat(unresolvedIndices.Select(i => i + " "));
+                Logger.TraceEvent(TraceEventType.Warning, 0, "Unable to find dante drivers for the following controlled indices: " + indicesText);
             }
         }
 
@@ -137,28 +135,17 @@
 
         private void HostedDeviceEventHandler(object sender, DeviceEventArgs e)
         {
-            // Null arguments are logged and otherwise ignored.
-            if (null == e)
-            {
-                Logger.TraceEvent(TraceEventType.Warning, 0, $"{nameof(HostedDeviceEventHandler)} received null {nameof(DeviceEventArgs)}.");
-                return;
-            }
-
-            if (e.DeviceDriver is DanteDeviceDriver deviceDriver)
+            if (TryGetDanteDriver(e, nameof(HostedDeviceEventHandler), $"null {nameof(DeviceEventArgs)}", out var deviceDriver))
             {
                 // The host ID is used only in the log messages below.
                 var hostId = deviceDriver.NetHost.Address.HostID;
-                var deviceAdded = false;
+                bool deviceAdded;
 
                 lock (syncRoot)
                 {
                     // A second integration at an index without a removal in between leaves the set
                     // unchanged and only logs a warning.
-                    if (!hostedIndices.Contains(deviceDriver.IndexOnHost))
-                    {
-                        hostedIndices.Add(deviceDriver.IndexOnHost);
-                        deviceAdded = true;
-                    }
+                    deviceAdded = hostedIndices.Add(deviceDriver.IndexOnHost);
                 }
 
                 // Logging happens after the lock is released.
@@ -170,10 +157,6 @@
                 {
                     Logger.TraceEvent(TraceEventType.Warning, 0, "Attempted to add '" + deviceDriver.Name + "' with HostID " + hostId + " to the list of hosted devices that we track, but it already exist. It should've been purged before re-adding.");
                 }
-            }
-            else
-            {
-                Logger.TraceEvent(TraceEventType.Warning, 0, $"{nameof(HostedDeviceEventHandler)} received args with driver of type { e.DeviceDriver.GetType() }, expected: { typeof(DanteDeviceDriver) }.");
             }
         }
 
@@ -188,13 +171,7 @@
         /// <param name="e">Event arguments.</param>
         private void RemovedDeviceEventHandler(object sender, DeviceEventArgs e)
         {
-            if (null == e)
-            {
-                Logger.TraceEvent(TraceEventType.Warning, 0, $"{nameof(RemovedDeviceEventHandler)} received null args, expected: { typeof(DanteDeviceDriver) }.");
-                return;
-            }
-
-            if (e.DeviceDriver is DanteDeviceDriver deviceDriver)
+            if (TryGetDanteDriver(e, nameof(RemovedDeviceEventHandler), $"null args, expected: { typeof(DanteDeviceDriver) }", out var deviceDriver))
             {
                 // Used only for logging.
                 var hostId = deviceDriver.NetHost.Address.HostID;
@@ -205,21 +182,42 @@
                 {
                     // Only the hosted index is dropped; the health info for this index stays in
                     // healthInfos.
-                    if (hostedIndices.Contains(deviceDriver.IndexOnHost))
-                    {
-                        hostedIndices.Remove(deviceDriver.IndexOnHost);
-                    }
-                    else
+                    if (!hostedIndices.Remove(deviceDriver.IndexOnHost))
                     {
                         Logger.TraceEvent(TraceEventType.Warning, 0, $"{nameof(RemovedDeviceEventHandler)} received args with driver { e.DeviceDriver.Name } with HostID {hostId}, but was not currently being tracked.");
                     }
                 }
             }
-            else
-            {
-                Logger.TraceEvent(TraceEventType.Warning, 0, $"{nameof(RemovedDeviceEventHandler)} received args with driver of type { e.DeviceDriver.GetType() }, expected: { typeof(DanteDeviceDriver) }.");
-            }
         }
         #endregion
+
+        /// <summary>
+        /// Extracts the Dante driver from host event args. Null args and drivers of any other type
+        /// are logged as warnings on behalf of the calling handler.
+        /// </summary>
+        /// <param name="e">Event arguments, possibly null.</param>
+        /// <param name="handlerName">Name of the calling handler, which starts each warning.</param>
+        /// <param name="nullArgsText">The calling handler's wording for null arguments.</param>
+        /// <param name="deviceDriver">The Dante driver, or null if there is none.</param>
+        /// <returns>True if the event args carry a Dante driver.</returns>
+        private static bool TryGetDanteDriver(DeviceEventArgs e, string handlerName, string nullArgsText, out DanteDeviceDriver deviceDriver)
+        {
+            deviceDriver = null;
+
+            if (null == e)
+            {
+                Logger.TraceEvent(TraceEventType.Warning, 0, $"{handlerName} received {nullArgsText}.");
+                return false;
+            }
+
+            if (e.DeviceDriver is DanteDeviceDriver danteDriver)
+            {
+                deviceDriver = danteDriver;
+                return true;
+            }
+
+            Logger.TraceEvent(TraceEventType.Warning, 0, $"{handlerName} received args with driver of type { e.DeviceDriver.GetType() }, expected: { typeof(DanteDeviceDriver) }.");
+            return false;
+        }
     }
 }
